The screen text record only exposes its message as a raw 240-byte block. Anyone who wants the words must decode the bytes and strip the padding themselves, and anyone who sets a message must encode it and fill the block by hand, which is easy to get subtly wrong. Let callers read and write the message as an ordinary string, in an encoding they choose. Reading should stop at the first null character. Writing should clear whatever the message does not use, and refuse a message too long for the block with a clear error. The existing raw bytes property must keep working as it does.

The message in this record is reachable only through the text property, which hands back a byte array from GetDataBytes and takes one through SetDataBytes. The attribute above it puts the block at offset 0x10 with a length of 240. That is right for the wire layout, but it leaves each caller to turn bytes into words and back, and to remember the block's size while doing so.

The awkwardness shows with a short message. Suppose the block holds "Hi" in ASCII followed by zeros. Today a caller who decodes the array gets a 240-character string, two letters and then 238 null characters, which compares unequal to "Hi" and looks odd in a text box. With the new reading method the same block gives exactly "Hi". A block that is all zeros gives an empty string, and a block filled to the last byte has no null to find, so the whole decoded text comes back.

The order of decoding and cutting matters. Searching the bytes for the first zero is tempting, but it breaks for UTF-16, where "Hi" in little-endian form is 48 00 69 00 and the search stops after a single byte. I decode the whole block first and look for the null character in the resulting string, which works for that case as well as for single-byte encodings. Leftover bytes after the terminator are decoded and then thrown away, which is harmless unless the caller passes an encoding configured to throw on invalid input.

I leave the encoding to the caller instead of fixing one. Nothing in this record says which code page the device expects, and it probably varies with the language the device is set to. Picking UTF-8 here would be a guess that silently garbles text on some units, while a required parameter makes the choice visible at the call.

For writing, I always build a fresh array of the full block size and copy the encoded bytes to its start. That way the result does not rest on how SetDataBytes treats a short array, which I have not checked, and a shorter message cannot leave the tail of a longer one behind it. Writing "Hi" over "Hello" gives the two letters and 238 zeros, so reading it back gives "Hi" and not "Hillo".

A message that is too long could be truncated or refused. Truncating on bytes can cut a multi-byte character in half, and even a careful cut loses words without telling anyone, so I throw an ArgumentException that states both sizes. The limit is in encoded bytes, not characters: 240 ASCII letters fit and 241 do not, while 121 copies of "é" in UTF-8 need 242 bytes and are refused although the string is only 121 characters long. The check runs before the block is assigned, so a refused message leaves the record as it was. One case I accept is a string with a null character inside it: it is stored whole, but reading stops at that null.

I make these methods and not a second property for two reasons. They need the encoding as an argument, and the base class probably finds fields by reflecting over properties that carry SdkPropertyAttribute, so an extra property without one could confuse it. The block size now matters to the attribute, the check and the array, so I give it one private constant, which an attribute argument accepts. The value stays 240, and the text property's accessors and the record layout are untouched, so code working with raw bytes sees no difference.

A test should pin the round trip of a short message in ASCII and in UTF-16, a long message replaced by a short one, exactly 240 bytes accepted and read back in full, and 241 bytes refused with the earlier text still in place. It should also confirm that the raw array is 240 bytes long with zeros after the message. Whether a table made with the default constructor can be written to before any data is loaded depends on the base class and still has to be checked, but it is the same question the raw setter already raises.

@@ -3,8 +3,11 @@
  * 240-byte text block at offset 16. Each field is described by an SdkPropertyAttribute and
  * accessed through SdkTableBase with the type captured in thisType. The data constructor relies on
  * the default constructor having already set the size and record mode before it loads.
+ * GetScreenText and SetScreenText read and write the text block as a string, in an encoding that
+ * the caller names.
  */
 using System;
+using System.Text;
 
 namespace Fentevo.SDK.V9.Tables
 {
@@ -16,6 +19,10 @@
     public class TblScreenText : SdkTableBase, ISDKTable
     {
         private const SDKV9Table table = SDKV9Table.TblScreenText;
+
+        // Size of the text block in bytes, shared by the property and the string methods.
+        private const int textLength = 240;
+
         override public SDKV9Table Table { get { return table; } }
 
         static private System.Type thisType;
@@ -116,11 +123,43 @@
         /// 0x10 is offset 16, and with Length 240 the block runs through byte 255, the final byte
         /// of the record, so any larger Length would pass recordSize.
         /// </summary>
-        [SdkPropertyAttribute(Offset = 0x10, Length = 240,  DataType = SDKV9TablePropertyTypes.DataBytes)]
+        [SdkPropertyAttribute(Offset = 0x10, Length = textLength,  DataType = SDKV9TablePropertyTypes.DataBytes)]
         public byte[] text
         {
             get { return GetDataBytes(thisType, "text"); }
             set { SetDataBytes(thisType, value, "text"); }
         }
+
+        /// <summary>
+        /// Returns the text block as a string. The whole block is decoded before it is cut at the
+        /// first null character, so encodings that use zero bytes inside a character work too. A
+        /// block without a null character is returned in full.
+        /// </summary>
+        public string GetScreenText(Encoding encoding)
+        {
+            string decoded = encoding.GetString(text);
+            int end = decoded.IndexOf('\0');
+            return end < 0 ? decoded : decoded.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Stores a string in the text block and fills the rest with zeros, so nothing of an
+        /// earlier, longer text remains. Throws ArgumentException when the encoded text does not
+        /// fit; the block is then left as it was.
+        /// </summary>
+        public void SetScreenText(string value, Encoding encoding)
+        {
+            byte[] encoded = encoding.GetBytes(value);
+            if (encoded.Length > textLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Screen text takes {0} bytes, but only {1} fit.", encoded.Length, textLength),
+                    "value");
+            }
+
+            byte[] block = new byte[textLength];
+            Array.Copy(encoded, block, encoded.Length);
+            text = block;
+        }
     }
 }
